When a PayPal access token cannot be obtained, the resulting error says nothing about our own configuration. A blank client id or secret is passed along unchecked, and a refused token request does not say which payment mode was in use. Failures should name the blank credentials before any request is made, and otherwise state the payment mode along with the underlying PayPal error. Credential values must never appear in our text. Both cases should surface as the SDK's general PayPal exception, with any original error still attached.

GetAccessToken builds the config map, reads clientId and clientSecret back out of it, and hands them straight to OAuthTokenCredential. Nothing looks at the two values first, and nothing surrounds the call. Whatever goes wrong therefore leaves this method in the SDK's words alone. The SDK cannot know that its empty argument came from a ClientId field nobody filled in, and its error probably does not mention the payment mode either. Sandbox credentials used in live mode are an easy mistake to make, so the mode is the first thing I would want to read.

There are two different failures here, and I want to treat them separately. A blank credential is knowable locally, so it should stop before the request and name the setting. A refusal or a connection problem is only known after the call, so there I can only add context to what the SDK reports. I put the first in a small CheckCredentials method called at the top of GetAccessToken, and the second in a catch around the token call.

I considered checking while the config map is built, but that map serves more than the token request, and code that already holds a token may build it with no credentials set. Checking only where a token is about to be requested avoids refusing such a case. I also leave a blank PaymentMode alone instead of rejecting it: the SDK may well fall back to a default mode, and turning a working setup into a failure is not the aim. If the call then fails, the text shows the mode as "(not set)".

For the exception type I use PayPalException, the SDK's base class, which needs the PayPal namespace imported. A handler written for that base type keeps working. A handler for one of its more specific subclasses would no longer match, because the specific error now sits in InnerException. That is the one visible cost, and the calling code should be checked for it; I know that Paypal.cs calls GetAPIContext(""), an empty token that probably leads here. I catch only PayPalException, so any other exception passes through untouched. Our own text names the credential settings and never prints their values.

Take ClientId = "" and ClientSecret = "abc" with PaymentMode = "sandbox". Under the present lines the empty id goes into OAuthTokenCredential and the outcome is up to the SDK. Under the new ones the method throws "Cannot request a PayPal access token, not set: ClientId." before the credential object is created. With both blank, the list reads "ClientId, ClientSecret". With both filled but refused in "live" mode, the present code lets the SDK error out as it is, while the new text begins "PayPal gave no access token for payment mode 'live': " and continues with the SDK's message.

A value of only spaces counts as blank, since it can never be a real credential. Tests can pin down the blank cases without a network: each credential null, empty or whitespace, both at once, and an assertion that the filled one's value is absent from the message. The refusal case needs a failing token request, so it should assert the mode in the text and a non-null InnerException. A successful request still returns the same token string.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using PayPal;
 using PayPal.Api;
 
 namespace LorriLia.General.Invoice
@@ -25,7 +26,27 @@
             return sdkConfig;
         }
 
+        // Stops before the token request when a credential is blank.
+        // The message names the settings only, never their values.
+        private void CheckCredentials()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ClientId))
+            {
+                missing.Add("ClientId");
+            }
+            if (string.IsNullOrWhiteSpace(ClientSecret))
+            {
+                missing.Add("ClientSecret");
+            }
+            if (missing.Count > 0)
+            {
+                throw new PayPalException("Cannot request a PayPal access token, not set: " + string.Join(", ", missing) + ".");
+            }
+        }
+
         // Create accessToken
+        // Throws PayPalException when a credential is blank or PayPal gives no token.
         private string GetAccessToken()
         {
             // ###AccessToken
@@ -35,11 +56,21 @@
             // It is not mandatory to generate Access Token on a per call basis.
             // Typically the access token can be generated once and
             // reused within the expiry window
+            CheckCredentials();
             var sdkConfig = GetConfig();
-            // A new token is requested on every call without an explicit token, which makes one
-            // network call each time.
-            var accessToken = new OAuthTokenCredential(sdkConfig["clientId"], sdkConfig["clientSecret"], sdkConfig).GetAccessToken();
-            return accessToken;
+            try
+            {
+                // A new token is requested on every call without an explicit token, which makes one
+                // network call each time.
+                var accessToken = new OAuthTokenCredential(sdkConfig["clientId"], sdkConfig["clientSecret"], sdkConfig).GetAccessToken();
+                return accessToken;
+            }
+            catch (PayPalException ex)
+            {
+                // Credentials only work in the mode they were issued for, so the message states the mode.
+                var mode = string.IsNullOrEmpty(PaymentMode) ? "(not set)" : PaymentMode;
+                throw new PayPalException("PayPal gave no access token for payment mode '" + mode + "': " + ex.Message, ex);
+            }
         }
 
         // Returns APIContext object
